The refit lookups in ExlField_CVRefit take no account of the IfWork column. Finding the previous or next card, a row's ship type or its price all answer from rows whose IfWork is not 1, and because they return only a number, the caller cannot tell which kind of row it came from. Let callers ask each of the four lookups to consider only rows whose IfWork is 1. A scan should then carry on to a later matching row, and the answer should be 0 when none qualifies. Existing calls must keep their present results.

GetIfWork already defines what it means for a refit row to count: the row is non-null and its IfWork cell is 1. The four lookups never consult it. GetFristCvInfoId and GetNextCvInfoId accept any non-null row whose key column matches, and GetShipTypeById and getPrice accept any non-null row that the id finds. So the table carries a switch, the class has a method that reads it, and the questions callers most naturally ask ignore it.

A caller cannot easily make up for this from outside. GetIfWork wants an ExlRow, while the lookups hand back a bare int. Once GetNextCvInfoId has returned a card id, nothing in that result says which row supplied it or what its IfWork cell held. The caller would have to repeat the scan itself just to find the row again, which defeats the point of having the lookup.

For the two scans, checking afterwards would not be enough even if the row were known. They return on the first match. If an early row for a card has IfWork 0 and a later one for the same card has IfWork 1, the later one is never reached. The check therefore has to sit inside the loop, as part of deciding whether a row is a candidate at all, so that a rejected row lets the scan move on.

Take a table where the first row with ShipType 10 has GetShipType 11 and IfWork 0, and a later row with ShipType 10 has GetShipType 12 and IfWork 1. Today GetNextCvInfoId(10) gives 11. With the option set to true it passes over the first row and gives 12. With the option false, or with the old one-argument call, it still gives 11.

On the same table GetFristCvInfoId(11) gives 10 today. With the option on, and no other row leading to 11, it gives 0, while asking for 12 gives 10 either way. That keeps the two directions consistent with each other: if going forward refuses to arrive at 11, going backward should not claim that 11 was reached from 10 through a row that does not count.

The two lookups by id are simpler, since there is just one row to judge. If the row with id 3 has Price 500 and IfWork 0, getPrice(3) gives 500 now and getPrice(3, true) gives 0. GetShipTypeById behaves in the same way with the ShipType cell. I include them because a caller who asks for the next card among working rows will probably want the price under the same rule, and a mix of filtered and unfiltered answers would be confusing.

Making the filter unconditional is tempting, because it would need no option at all. I reject it because it changes answers that callers rightly get today. A card that was refitted through a row since switched off probably still needs its predecessor found, for display or for base data. Whether a row must count depends on the question being asked, so the caller should decide, and the default has to remain the present behaviour.

I choose overloads over an optional parameter on the existing methods. Both would suit ordinary calls, but changing the signature would break any place that passes one of these methods as a delegate taking a single int, as well as any assembly built earlier against it. Keeping each one-argument method and letting it forward with false avoids both problems, at the price of a few short bodies. There is still only one implementation of each lookup.

The acceptance rule goes into one small private method, CanUseRow, which takes the row and the flag. It rejects null first, then accepts everything when the flag is off, and otherwise defers to GetIfWork. Writing that condition out four times would work, but it would leave four chances for the rule to drift. Deferring to GetIfWork also means that the value 1 is tested in a single place.

The order inside that helper matters. GetIfWork unboxes the IfWork cell as an int, which would throw if the cell held something else. With the flag off, the cell must not be read at all, so the old calls gain no new way to fail. With the flag on, a malformed cell fails just as it does for anyone who calls GetIfWork directly, and I would rather keep that than hide bad table data behind a false.

The meaning of 0 deserves some care. The comments on these methods already give 0 for a missing row or for no match, and I keep to that for a row that is filtered out. For a price this has an awkward side, because 0 could be mistaken for free. That ambiguity exists already for a missing id, though, and a different sentinel for this case alone would make the lookup harder to use. The comment on the new price lookup says plainly that 0 does not mean free there.

Nothing else should need to move. ACEvolutionMgr reads the LimitGroup, LimitNum and ShipType cells from a row it already holds, through the column indices, and those reads do not pass through any of these lookups. Any code that does call the lookups with one argument keeps binding to the same signatures, since the new ones differ in their number of parameters. Whether some of those callers ought to switch to the filtered form is a separate decision for each of them.

The comments in the method bodies need attention too. The scans are described as returning the first matching row, which is no longer the full story once rows can be passed over, so each gets a sentence on the option. The id lookups speak only of a missing row giving 0, and they need to mention a row rejected by the flag as well. The one-argument versions state that IfWork plays no part in their answer.

A test should use a small table with the pair of rows for card 10 described above, and check 11 without the option and 12 with it, so that a version which stops at the first match and returns 0 fails. It should also check the backward lookup for 11 and 12, the price and ship type of a row with IfWork 0 under both settings, and an unknown id giving 0 under both. Finally, for each lookup, the one-argument call and the call with false should agree on every row.

@@ -65,20 +65,48 @@
         return false;
     }
     /// <summary>
+    /// 判断该行能否被查询方法使用
+    /// </summary>
+    /// <param name="line"></param>
+    /// <param name="onlyWork">为true时只接受IfWork为1的行</param>
+    /// <returns></returns>
+    private static bool CanUseRow(ExlRow line, bool onlyWork)
+    {
+        // A null row is never usable. The IfWork cell is read only when onlyWork is set, so lookups
+        // without the option do not depend on it.
+        if (line == null)
+        {
+            return false;
+        }
+        return !onlyWork || GetIfWork(line);
+    }
+    /// <summary>
     /// 获取最升N次卡牌ID的基本信息ID
     /// </summary>
     /// <param name="Id"></param>
     /// <returns></returns>
     public static int GetFristCvInfoId(int Id)
+    {
+        // Every row counts here, whatever its IfWork cell holds.
+        return GetFristCvInfoId(Id, false);
+    }
+    /// <summary>
+    /// 获取改造前一级卡牌的ID，可只查找IfWork为1的行
+    /// </summary>
+    /// <param name="Id"></param>
+    /// <param name="onlyWork">为true时跳过IfWork不为1的行</param>
+    /// <returns></returns>
+    public static int GetFristCvInfoId(int Id, bool onlyWork)
     {
         // Moves one link backwards: it returns the ShipType of the first row whose GetShipType
         // equals Id, or 0 when no row leads to Id. Each call moves back one link, so repeated
-        // calls walk further.
+        // calls walk further. With onlyWork set, rows whose IfWork cell is not 1 are passed over
+        // and the scan goes on to the next match.
         ExlRow line = null;
         for (int i = 0; i < ExlDataMgr.CVRefit.GetRowCount(); i++)
         {
             line = ExlDataMgr.CVRefit.GetRowByIndex(i);
-            if (line != null)
+            if (CanUseRow(line, onlyWork))
             {
                 if ((int)line.GetRowField(GetShipType) == Id)
                 {
@@ -96,6 +124,19 @@
     /// <returns></returns>
     public static int GetNextCvInfoId(int Id)
     {
+        // Every row counts here, whatever its IfWork cell holds.
+        return GetNextCvInfoId(Id, false);
+    }
+    /// <summary>
+    /// 获取下一次改造型卡的ID，可只查找IfWork为1的行
+    /// </summary>
+    /// <param name="Id"></param>
+    /// <param name="onlyWork">为true时跳过IfWork不为1的行</param>
+    /// <returns></returns>
+    public static int GetNextCvInfoId(int Id, bool onlyWork)
+    {
+        // With onlyWork set, rows whose IfWork cell is not 1 are passed over and the scan goes on
+        // to the next match; otherwise every row counts.
         // This is the inverse of GetFristCvInfoId: it returns the GetShipType of the first row
         // whose ShipType equals Id, or 0 when none does. For example, a row with ShipType 10 and
         // GetShipType 11 makes this return 11 for 10, and GetFristCvInfoId return 10 for 11.
@@ -103,7 +144,7 @@
         for (int i = 0; i < ExlDataMgr.CVRefit.GetRowCount(); i++)
         {
             line = ExlDataMgr.CVRefit.GetRowByIndex(i);
-            if (line != null)
+            if (CanUseRow(line, onlyWork))
             {
                 if ((int)line.GetRowField(ShipType) == Id)
                 {
@@ -120,9 +161,21 @@
     /// <returns></returns>
     public static int GetShipTypeById(int id)
     {
-        // Fetches the row by its id rather than by scanning; a missing row gives 0.
+        // The row counts here, whatever its IfWork cell holds.
+        return GetShipTypeById(id, false);
+    }
+    /// <summary>
+    /// 得到卡牌的品种（种类），可只接受IfWork为1的行
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="onlyWork">为true时IfWork不为1的行视为不存在</param>
+    /// <returns></returns>
+    public static int GetShipTypeById(int id, bool onlyWork)
+    {
+        // Fetches the row by its id rather than by scanning; a missing row gives 0, and so does a
+        // row whose IfWork cell is not 1 when onlyWork is set.
         ExlRow line = ExlDataMgr.CVRefit.GetRowById(id);
-        if (line !=null)
+        if (CanUseRow(line, onlyWork))
         {
             return (int)line.GetRowField(ShipType);
         }
@@ -135,9 +188,22 @@
     /// <returns></returns>
     public static int getPrice(int id)
     {
-        // Looks the row up by id and unboxes the Price cell as an int; a missing row gives 0.
+        // The row counts here, whatever its IfWork cell holds.
+        return getPrice(id, false);
+    }
+    /// <summary>
+    /// 获取改造价格，可只接受IfWork为1的行
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="onlyWork">为true时IfWork不为1的行视为不存在</param>
+    /// <returns></returns>
+    public static int getPrice(int id, bool onlyWork)
+    {
+        // Looks the row up by id and unboxes the Price cell as an int; a missing row gives 0, and
+        // so does a row whose IfWork cell is not 1 when onlyWork is set. That 0 does not mean the
+        // refit is free.
         ExlRow line = ExlDataMgr.CVRefit.GetRowById(id);
-        if (line != null)
+        if (CanUseRow(line, onlyWork))
         {
             return (int)line.GetRowField(Price);
         }
